The failure paths of the scan mover and of the access-key parser are only loosely pinned down by the tests. The failed-move test only checks that some "ERROR: " text reaches the log. It does not check that the scanned files keep their content, that neither key is recorded, or that one bad file leaves the rest of the batch alone. The tests also never check that a clean run or a complete configuration logs no error, or that a refused model is never recorded. The key parser's refusal is tested for one model and one wrong length only. These cases need sharper tests so regressions in error handling are caught.

The scan mover's tests cover one happy path, one duplicate key, one failed move and the validation of its settings. The parts about errors are the weakest. `FailedMove_RollsBackTheInsert` ends with `Assert.Contains("ERROR: ", File.ReadAllText(_log))`. Any single error line satisfies that, even one that has nothing to do with the two blocked files. The test checks that `Rows(NFe)` is "0" but says nothing about the CTe, whose year-month folder is blocked by a plain file named 2503. It checks that both scanned files still exist in the source, but not that they are intact. A move that half-wrote or truncated the source would still pass.

The error-handling contract I want the tests to hold is simple to state. A file that cannot be moved stays in the source exactly as scanned. Its key is not recorded. Whatever blocked it is left alone. The failure is reported. A file that is refused or fails does not stop the rest of the batch. A run or a setup with nothing wrong reports nothing. Today only parts of this are asserted, and some not at all.

First, I need two small helpers next to `Rows`. One reads the log as text. If nothing has been logged, the file may never have been written, so a missing log reads as an empty string instead of throwing `FileNotFoundException`. That matters once tests start asserting the absence of errors, because a run that logs nothing is exactly the case most likely to leave no file. The second helper counts occurrences of "ERROR: " in that text, using the length difference after removing the marker. I prefer a count to a second `Contains`, because the interesting question is often "one error per failed file" rather than "any error at all".

In the failed-move test, the existing asserts stay. I add that each source file still holds its own name as content, which `Scan` writes precisely so files can be told apart. For `NFe + ".pdf"` the expected content is "35241112345678000195550010000001231000000017.pdf". I also check that the blockers are untouched. The directory at `2411/<NFe>.pdf` must still be a directory, and the file `2503` must still read "not a folder". `Rows(CTe)` must be "0" alongside `Rows(NFe)`. The comment about the rollback gets widened to say neither key ends up recorded. Finally, the error count must be at least two, since each of the two files fails for its own reason. I pass the log text as the assert message so a failure shows what was actually logged. I keep this a lower bound rather than an exact count, because a failed move might reasonably log a rollback line as well as the failure.

A failed move should not abort the batch. The current failed-move test cannot show that, because both of its files are blocked. I add a separate fact where only the NFe target is blocked, by a directory at its final path, and the CTe is free. Under the expected behaviour, the NFe stays in the source and `Rows(NFe)` is "0". The CTe ends up at `2503/<CTe>.pdf`, is gone from the source, and `Rows(CTe)` is "1". The log contains an error. If an exception from the first file escaped the loop, the CTe would stay in the source and this test would catch it. Which file is processed first is not something I can rely on. The test works in either order, since the CTe must be moved regardless.

In the happy-path test, `Model99` is refused with "Modelo de documento \"99\" não homologado.". Nothing checks that its key never reaches the table, or that the refused file is left as it was. I add `Rows(Model99)` equal to "0" and check that the file's content is still its name. The constructor currently clears rows only for `NFe` and `CTe`. So if any earlier run had wrongly recorded the model 99 key, the new assert would fail for reasons unrelated to the current run. The DELETE therefore gets a third placeholder and clears `Model99` too. Its comment, "rows for these keys are cleared first", stays true.

In the duplicate-key test, the key is inserted beforehand, and the mover must move the file over the old one without a second row. A primary-key clash that was caught and logged as an error would still pass every current assert, yet it would be wrong: an already-recorded key is the expected case here, not a failure. So I assert that the log holds no "ERROR: ". This is where the missing-file tolerance of the log helper matters.

For `Validate_RefusesEachMissingSetting`, the first call returns true for a complete setup. I add that the error count is zero at that point, so a valid configuration that still complained would be caught. At the end, each of the four refusals is caused by exactly one broken setting. So I expect exactly four "ERROR: " occurrences, one message per refusal. An exact count is safe here, because every refusal has a single cause by construction, as the test's own comment says. The log read switches to the new helper. The existing `Contains` checks for each message text stay.

The key-parser tests are the other half. The wrong-length case is tested with one 25-character key and checks only `AnoMes` and `TipoDocumento`. I turn it into a theory over three keys. One is the original short key. One is the 45-digit key formed by appending "1" to the CTe key. One is the empty string. All of them should construct without throwing. I check `Modelo` and `CNPJEmitente` as null too, because a key of the wrong length must not be sliced into fields at all. The 45-digit case is the one most likely to regress, since a parser that only required "at least 44 characters" would happily read its fields.

The unknown-model refusal moves into its own theory, so the two behaviours no longer share one method. Its first row is the existing model 99 key with its existing message. The second row takes the CTe key and replaces positions 21-22, "57", with "00", giving "41250398765432000110000010000004562000000023". That should throw a plain `Exception` with "Modelo de documento \"00\" não homologado.". The point is that the message names whichever model was found, rather than a fixed text. It also shows the refusal does not depend on the state or issuer digits, since this key differs from the model 99 one in both. I stay with "00" and "99" because I cannot tell from here which other models the class accepts. Choosing, say, 65 could turn a valid model into a false failure.

Splitting the old method means its name goes away. Test method names are not referenced from anywhere else, so two descriptive names are clearer than one name joined by "And". Every assert the old method made survives in one of the two theories. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed.

None of this touches the production code or how the tests set up the database. The schema script still runs first, and the temp directory layout is unchanged. The only shared change is the wider DELETE, which clears a key these tests now assert about. If any new assertion fails, it points to a real gap in the mover's error handling, such as a leaked exception, a logged duplicate, or a partial move. It would not point to the tests becoming stricter than the behaviour the existing comments already describe.

@@ -30,7 +30,7 @@
             // already has it.
             TestPostgres.Psql(TestPostgres.Database, file: TestPostgres.RepositoryFile("src/RENLEREN.VoucherPublisher.Service/sql/renlerenshare.sql"));
             // The database outlives test runs, so rows for these keys are cleared first.
-            TestPostgres.Psql(TestPostgres.Database, string.Format("DELETE FROM renlerenshare.comprovanteescaneado WHERE chaveacesso IN ('{0}', '{1}')", NFe, CTe));
+            TestPostgres.Psql(TestPostgres.Database, string.Format("DELETE FROM renlerenshare.comprovanteescaneado WHERE chaveacesso IN ('{0}', '{1}', '{2}')", NFe, CTe, Model99));
             string work = TestPostgres.NewTempDirectory();
             _source = Path.Combine(work, "scan");
             _destiny = Path.Combine(work, "comprovantes");
@@ -58,6 +58,18 @@
         private static string Rows(string key)
         {
             return TestPostgres.Psql(TestPostgres.Database, "SELECT count(*) FROM renlerenshare.comprovanteescaneado WHERE chaveacesso = '" + key + "'");
+        }
+
+        private string Log()
+        {
+            // A run that logs nothing may leave no file behind, so a missing log reads as empty.
+            return File.Exists(_log) ? File.ReadAllText(_log) : "";
+        }
+
+        private int Errors()
+        {
+            string log = Log();
+            return (log.Length - log.Replace("ERROR: ", "").Length) / "ERROR: ".Length;
         }
 
         [Fact]
@@ -82,7 +94,10 @@
             Assert.Equal(new[] { "123.pdf", NFe + ".txt", Model99 + ".pdf" }, Directory.GetFiles(_source).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray());
             Assert.Equal("1", Rows(NFe));
             Assert.Equal("1", Rows(CTe));
-            Assert.Contains("ERROR: Modelo de documento \"99\" não homologado.", File.ReadAllText(_log));
+            // The refused key is never recorded, and its file is left as it was scanned.
+            Assert.Equal("0", Rows(Model99));
+            Assert.Equal(Model99 + ".pdf", File.ReadAllText(Path.Combine(_source, Model99 + ".pdf")));
+            Assert.Contains("ERROR: Modelo de documento \"99\" não homologado.", Log());
         }
 
         [Fact]
@@ -98,6 +113,8 @@
             Assert.Equal(NFe + ".pdf", File.ReadAllText(Path.Combine(_destiny, "2411", NFe + ".pdf")));
             Assert.Empty(Directory.GetFiles(_source));
             Assert.Equal("1", Rows(NFe));
+            // A key that is already recorded is expected here, not a failure to report.
+            Assert.DoesNotContain("ERROR: ", Log());
         }
 
         [Fact]
@@ -114,9 +131,36 @@
 
             Assert.True(File.Exists(Path.Combine(_source, NFe + ".pdf")));
             Assert.True(File.Exists(Path.Combine(_source, CTe + ".pdf")));
-            // The row inserted for the failed move is rolled back.
+            // A failed move leaves each scanned file as it was.
+            Assert.Equal(NFe + ".pdf", File.ReadAllText(Path.Combine(_source, NFe + ".pdf")));
+            Assert.Equal(CTe + ".pdf", File.ReadAllText(Path.Combine(_source, CTe + ".pdf")));
+            // What blocked the moves is left alone.
+            Assert.True(Directory.Exists(Path.Combine(_destiny, "2411", NFe + ".pdf")));
+            Assert.Equal("not a folder", File.ReadAllText(Path.Combine(_destiny, "2503")));
+            // The row inserted for the failed move is rolled back, and neither key ends up
+            // recorded.
             Assert.Equal("0", Rows(NFe));
-            Assert.Contains("ERROR: ", File.ReadAllText(_log));
+            Assert.Equal("0", Rows(CTe));
+            // Each file fails for its own reason, and each failure is reported.
+            Assert.True(Errors() >= 2, Log());
+        }
+
+        [Fact]
+        public void FailedMove_DoesNotStopTheOtherFiles()
+        {
+            // Only the NFe is blocked; the CTe must still be moved and recorded.
+            Directory.CreateDirectory(Path.Combine(_destiny, "2411", NFe + ".pdf"));
+            Scan(NFe + ".pdf");
+            Scan(CTe + ".pdf");
+
+            NewMoveScanFile("pdf").Start();
+
+            Assert.True(File.Exists(Path.Combine(_source, NFe + ".pdf")));
+            Assert.Equal("0", Rows(NFe));
+            Assert.True(File.Exists(Path.Combine(_destiny, "2503", CTe + ".pdf")));
+            Assert.False(File.Exists(Path.Combine(_source, CTe + ".pdf")));
+            Assert.Equal("1", Rows(CTe));
+            Assert.Contains("ERROR: ", Log());
         }
 
         [Fact]
@@ -124,6 +168,8 @@
         {
             var move = NewMoveScanFile("pdf");
             Assert.True(move.Validate());
+            // A complete setting logs no refusal.
+            Assert.Equal(0, Errors());
 
             // Each setting is broken alone and then restored, so every refusal comes from a single
             // cause.
@@ -138,7 +184,9 @@
             move.FileExtensions = new string[0];
             Assert.False(move.Validate());
 
-            string log = File.ReadAllText(_log);
+            string log = Log();
+            // Each refusal has a single cause, so it logs a single message.
+            Assert.Equal(4, Errors());
             Assert.Contains("ERROR: Diretório de origem não especificado.", log);
             // SourceDirectory is back to _source here, so this rebuilds the path refused above.
             Assert.Contains("ERROR: Diretório de origem especificado não existe: " + move.SourceDirectory + Path.DirectorySeparatorChar + "nao-existe", log);
@@ -168,17 +216,30 @@
             Assert.Equal("MDF-e", new ChaveAcessoDocumentoEletronico("41250398765432000110580010000004562000000023").TipoDocumento);
         }
 
-        [Fact]
-        public void KeyOfAnotherLength_IsIgnored_AndAnUnknownModelIsRefused()
+        [Theory]
+        [InlineData("4125039876543200011057001")]
+        // One digit too many: the fields must not be read from its first 44 digits.
+        [InlineData("412503987654320001105700100000045620000000231")]
+        [InlineData("")]
+        public void KeyOfAnotherLength_IsIgnored(string key)
         {
             // A key of the wrong length does not throw; its fields stay null.
-            var chave = new ChaveAcessoDocumentoEletronico("4125039876543200011057001");
+            var chave = new ChaveAcessoDocumentoEletronico(key);
             Assert.Null(chave.AnoMes);
+            Assert.Null(chave.Modelo);
+            Assert.Null(chave.CNPJEmitente);
             Assert.Null(chave.TipoDocumento);
-
+        }
+
+        [Theory]
+        [InlineData("35241112345678000195990010000001231000000017", "99")]
+        // The CTe key with model 00: the refusal names the model found, whatever the other fields.
+        [InlineData("41250398765432000110000010000004562000000023", "00")]
+        public void UnknownModel_IsRefusedNamingTheModel(string key, string model)
+        {
             // The model is checked in the constructor, and a plain Exception is thrown.
-            var ex = Assert.Throws<Exception>(() => new ChaveAcessoDocumentoEletronico("35241112345678000195990010000001231000000017"));
-            Assert.Equal("Modelo de documento \"99\" não homologado.", ex.Message);
+            var ex = Assert.Throws<Exception>(() => new ChaveAcessoDocumentoEletronico(key));
+            Assert.Equal("Modelo de documento \"" + model + "\" não homologado.", ex.Message);
         }
     }
 }
